The blackjack event ranking window fills its player list only after the request for the player's own profile has come back. The two profile requests run one after the other, so the list always waits for a request it does not need. If the own-profile request never comes back, the list stays empty even though the ranking data is already there. Both requests should start at the same time, and each part of the window should fill as soon as its own data arrives. What is shown, and in what form, should stay the same.

Init builds the list of portal ids first and then calls getMyProfile(). Inside that callback it stores the own profile on rankDTO.me.social and initialises myProfileSlot. Only then, and only if ids is not empty, does it call GetProfiles(ids). Inside that second callback it attaches each matching profile to its PersonDTO and calls PopulateScroll on the SlotsWheel. A comment above the block states this outright: the list is filled only after both requests resolve, one after the other.

Nothing in the player-list callback reads myProfile, and nothing in the own-slot code reads the player profiles. The nesting therefore adds no correctness. It only adds latency: the list waits a full round trip before its own request even starts. There is a worse case too. If the own-profile callback never runs, GetProfiles is never called and the wheel is never populated. With a typical promise library, a rejected getMyProfile would probably do exactly that. The rank data in rankDTO.players is already in hand at that point, so an empty ranking is an avoidable outcome.

I want the two requests to be siblings. Both start from Init, and each has its own then callback. To keep Init readable once the nesting is gone, I move the body of each callback into a private method on the class: FillMyProfile(rankDTO, myProfile) for the own slot, and FillPlayers(rankDTO, socials) for the list. The callbacks in Init become one-line delegates that forward to these methods. I keep the delegate style rather than passing method groups, because that matches how the file already calls then.

A smaller step would be to leave the nesting and only change the comment. That fixes nothing. Another choice would be to wait for both requests together and fill everything in one place. That keeps the coupling I am trying to remove, and it needs a combinator I have not seen this code use. Independent callbacks need nothing beyond what Init already calls.

The matching logic moves over unchanged. Each player gets the first social whose portalId equals its own, or keeps its existing social when none matches. The comment that says so moves with it. The PopulateScroll delegate also stays the same: InitForBlackJackRanking with the reward check, then PlugInButtons, over rankDTO.players.Length slots. The guard also stays: GetProfiles runs only when ids.Count > 0, and an empty list still leaves the wheel untouched, exactly as now. The avatar and club button wiring, and the clubId capture at the top of Init, are outside this work and stay as they are.

Take a ranking with three players and a fast GetProfiles. Today the own slot fills when getMyProfile resolves, and only then does GetProfiles start. The three slots appear one full profile round trip later. After the change, both requests are in flight at once, and the three slots appear when GetProfiles resolves, whichever request finishes first. Now take a ranking with zero players. Today only the own slot is filled, and that stays true after the change, because the guard keeps the second request from starting.

One behavioural difference is visible. The own slot and the list can now fill in either order, where before the own slot always came first. The two parts touch different objects: myProfileSlot with rankDTO.me, and the wheel with rankDTO.players. So the order has no effect on what ends up on screen. The own player may also appear in rankDTO.players, but that entry is probably a separate PersonDTO, and it gets its profile from the list request as it does today.

The header comment at the top of the class says the window fetches the own profile and then the player profiles. That will be false, so I rewrite it to say that both requests start together and each fills its own part as it arrives. The inline comment about the sequential order goes away for the same reason. No signature changes. Init keeps its parameters, so the connector's OpenWindow<EventBlackjackRank>(false).Init(rank, blackjackDTO.id) call compiles as before.

A test should pin down that the player list is populated when GetProfiles resolves even if getMyProfile has not resolved yet. That means checking that a playerNameText such as "Pike Master" is present while the own slot is still empty. The existing scenario, which waits for that name in the top EventBlackjackRank, should keep passing unchanged. A second case with zero players should show that only the own slot is filled and no profile request for the list is made.

@@ -1,8 +1,10 @@
 /*
  * Blackjack event ranking window. Init stores the player's club and sets the title and the top
- * panel, then fetches the player's own social profile to fill myProfileSlot. If the list has
- * players, it fetches their profiles, attaches each one by portal id, and fills the SlotsWheel
- * with one RankingSlot per player. The avatar and club buttons open the player's own profile and
+ * panel, then requests the player's own social profile and, if the list has players, their
+ * profiles at the same time. Each response fills its own part as soon as it arrives: the own
+ * profile fills myProfileSlot, and the player profiles are attached by portal id before the
+ * SlotsWheel is filled with one RankingSlot per player. The avatar and club buttons open the
+ * player's own profile and
  * club.
  */
 using Assets.Scripts.Game.Extensions;
@@ -36,32 +38,19 @@
 		this.GetElementByName<InjectPrefab>("topTextAndButtonPanel", false).GetComponentFromInstance<TopTextAndButtonForBlackJackEventRank>().Init(this.GetLockit("mobile.eventRank.shadeText"), rankDTO.background);
 		List<string> ids = (from p in rankDTO.players
 		select p.portalId).ToList<string>();
-		// Player ids are collected before the async calls; the player list is filled only after
-		// both profile requests resolve, one after the other.
+		// Both profile requests start together; the own slot and the player list are filled
+		// independently, each as soon as its own request resolves.
 		_.GetSystem<LoginSystem>().getMyProfile().then(delegate(SocialPlayerProfile myProfile)
 		{
-			rankDTO.me.social = myProfile;
-			this.myProfileSlot.InitForBlackJackRanking(rankDTO.me, rankDTO.me.reward != null);
-			if (ids.Count > 0)
+			this.FillMyProfile(rankDTO, myProfile);
+		});
+		if (ids.Count > 0)
+		{
+			_.GetSystem<LoginSystem>().GetProfiles(ids).then(delegate(List<SocialPlayerProfile> socials)
 			{
-				_.GetSystem<LoginSystem>().GetProfiles(ids).then(delegate(List<SocialPlayerProfile> socials)
-				{
-					for (int i = 0; i < rankDTO.players.Length; i++)
-					{
-						PersonDTO player = rankDTO.players[i];
-						// A player with no matching profile keeps the social value it already had.
-						player.social = (from s in socials
-						where s.portalId == player.portalId
-						select s).FirstOrDefault<SocialPlayerProfile>() ?? player.social;
-					}
-					base.GetComponent<SlotsWheel>().PopulateScroll<RankingSlot>(delegate(int index, WindowElement slot)
-					{
-						(slot as RankingSlot).InitForBlackJackRanking(rankDTO.players[index], rankDTO.players[index].reward != null);
-						(slot as RankingSlot).PlugInButtons(rankDTO.players[index]);
-					}, rankDTO.players.Length, null);
-				});
-			}
-		});
+				this.FillPlayers(rankDTO, socials);
+			});
+		}
 		this.avatarButton.onClick.RemoveAllListeners();
 		this.avatarButton.onClick.AddListener(delegate
 		{
@@ -76,4 +65,28 @@
 			}
 		});
 	}
+
+	private void FillMyProfile(BJRankDTO rankDTO, SocialPlayerProfile myProfile)
+	{
+		rankDTO.me.social = myProfile;
+		this.myProfileSlot.InitForBlackJackRanking(rankDTO.me, rankDTO.me.reward != null);
+	}
+
+	// Attaches the fetched profiles to the listed players by portal id and fills the SlotsWheel.
+	private void FillPlayers(BJRankDTO rankDTO, List<SocialPlayerProfile> socials)
+	{
+		for (int i = 0; i < rankDTO.players.Length; i++)
+		{
+			PersonDTO player = rankDTO.players[i];
+			// A player with no matching profile keeps the social value it already had.
+			player.social = (from s in socials
+			where s.portalId == player.portalId
+			select s).FirstOrDefault<SocialPlayerProfile>() ?? player.social;
+		}
+		base.GetComponent<SlotsWheel>().PopulateScroll<RankingSlot>(delegate(int index, WindowElement slot)
+		{
+			(slot as RankingSlot).InitForBlackJackRanking(rankDTO.players[index], rankDTO.players[index].reward != null);
+			(slot as RankingSlot).PlugInButtons(rankDTO.players[index]);
+		}, rankDTO.players.Length, null);
+	}
 }
